ImportExcel cannot read workbooks saved in the Excel 2007-and-later formats. The sheet query always goes through the Jet 4.0 provider with "Excel 8.0", which only understands the old binary .xls format. A user who picks an .xlsx file gets the first sheet's name from Excel and then a failure when the data is fetched. The import screens should accept .xlsx, .xlsm and .xlsb workbooks and give the same table as for .xls. This matters because most workbooks people hand in today are in the newer formats. Existing .xls imports must behave exactly as they do now.

There are two stages in this class. Read() starts Excel through interop to learn the name of the first worksheet, closes everything in the finally block, and then calls Read(sheetName). Read(sheetName) builds a Jet OLE DB query. The connection string is fixed: "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + filepath + ";Extended Properties='Excel 8.0;HDR=YES;IMEX=1'". It fills dTable and then removes rows whose cells are all empty.

The first stage does not care about the format, because Excel opens whatever it can open. The second stage does care. Jet 4.0 with the Excel 8.0 tag reads the Excel 97-2003 binary workbook and nothing newer. An .xlsx file therefore gets through interop, gets a valid sheet name, and then fails inside myCommand.Fill. At that point dTable has already been replaced with an empty table, so the import screens have nothing to show. The weakness is that the provider and the format tag are hard-coded in the one line that opens the data.

The fix is to choose the provider and the Extended Properties version from the file's extension. ACE 12.0 ("Microsoft.ACE.OLEDB.12.0") is the OLE DB provider that reads the newer formats. Each of those formats has its own version tag: "Excel 12.0 Xml" for .xlsx, "Excel 12.0 Macro" for .xlsm, and "Excel 12.0" for the binary .xlsb. HDR=YES and IMEX=1 mean the same thing under ACE as under Jet. The first-row-as-header behaviour and the mixed-type-as-text behaviour therefore carry over, and so does the "$" suffix on the sheet name.

I keep .xls, and every extension I do not recognise, on Jet with Excel 8.0, using a connection string identical to today's. Files with no extension, odd extensions, or names like "book.xlsx.bak" then behave exactly as they do now. Only the three newer extensions change path. Nobody reading old .xls files has to have ACE installed.

There is another approach the code suggests. Since Read() already has the workbook open in Excel, it could ask Excel for the file format, or even pull the cells from there. That would tie Read(string sheetName) to interop, and Read(string sheetName) is public and meant to work without it. It would also mean keeping Excel alive longer than the current "open, read the name, quit" pattern. The extension is available in both entry points and costs nothing to check.

I test the extension with filepath.EndsWith(..., StringComparison.OrdinalIgnoreCase) rather than Path.GetExtension. Matching ignores case, so "Report.XLSX" takes the ACE path. Because the check does not parse the path, a name with characters the path API rejects still reaches the provider and fails there, as it does today, rather than failing earlier with a different exception. The helper first checks filepath against null. A null path then still produces the old "Data Source=;" string instead of a NullReferenceException thrown before the query.

The connection string moves into a private BuildConnectionString method, with two constants naming the providers, so that Read(sheetName) reads as before apart from that argument. The comment about HDR, IMEX and "$" still holds, but it sat directly above the literal that carried those flags. It now needs to say that the flags live in the built string. The file header also says the sheet is queried "through the Jet OLE DB provider". That stops being true for the new formats and needs rewording to describe the choice by extension. I also add a short note to Read(), and a summary to Read(string sheetName), so that both entry points say which provider they end up on.

Here is a worked example. With filepath "C:\in\brokers.xls", the current line produces Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\in\brokers.xls;Extended Properties='Excel 8.0;HDR=YES;IMEX=1'. The new method returns that same text character for character, because none of the three ACE cases matches. With filepath "C:\in\brokers.xlsx", the current line still produces the Jet/Excel 8.0 string, which Jet cannot use. The new method returns Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\in\brokers.xlsx;Extended Properties='Excel 12.0 Xml;HDR=YES;IMEX=1'.

Callers are unaffected in shape. The broker and customer import forms construct ImportExcel with a path, call Read(), and take Table. None of those signatures change, and Table is still null until Read(sheetName) replaces it just before Fill. The empty-row pruning loop runs unchanged over whatever Fill returns, so an .xlsx sheet with trailing blank rows is trimmed the same way an .xls sheet is.

The existing tests need a moment's thought. One writes an .xlsx file, expects Read() to throw NotImplementedException, and expects Table to stay null. Read(sheetName) assigns dTable before Fill runs. A null Table therefore means that exception arises before the OLE DB stage, in the interop part, which this work leaves alone. The missing-file test expects FileNotFoundException from Read(), and that probably also comes from the interop open, so it stays as it is.

One real limitation remains. On a machine with Jet but without the ACE provider, an .xlsx file now fails in Fill with a provider-not-registered error rather than a wrong-format error. I accept that, because without ACE there is no OLE DB route to those files at all, and .xls users do not depend on ACE.

A test should pin down the connection-string choice directly through Read(string sheetName). It should check that an .xls path yields exactly today's Jet string, and that .xlsx, .xlsm and .xlsb in mixed case each get ACE with their own version tag. It should also check that an unknown extension and a null path fall back to Jet without throwing before the query. Where ACE is available, a round trip of a small .xlsx sheet with a header row and a blank row should show the blank row dropped.

@@ -1,9 +1,10 @@
 /*
  * Reads an Excel sheet into a DataTable. Read() opens the file through Office interop only to
  * learn the first sheet's name, shuts Excel down, then passes that name to Read(sheetName).
- * Read(sheetName) queries the sheet through the Jet OLE DB provider with the first row as column
- * names and drops rows whose cells are all empty. Table returns the result and stays null until a
- * Read call completes.
+ * Read(sheetName) queries the sheet through OLE DB with the first row as column names and drops
+ * rows whose cells are all empty. The provider follows the file's extension: .xlsx, .xlsm and
+ * .xlsb go through ACE 12.0, while .xls and any other name keep the Jet 4.0 provider with the
+ * Excel 8.0 format. Table returns the result and stays null until a Read call completes.
  */
 using System;
 using System.Data;
@@ -20,13 +21,23 @@
     {
         public string filepath;
         private DataTable dTable;
+        /// <summary>
+        /// Jet 4.0 only understands the Excel 97-2003 binary workbook.
+        /// </summary>
+        private const string JetProvider = "Microsoft.Jet.OLEDB.4.0";
+        /// <summary>
+        /// ACE 12.0 reads the Excel 2007 and later workbook formats.
+        /// </summary>
+        private const string AceProvider = "Microsoft.ACE.OLEDB.12.0";
         public ImportExcel(string _filepath)
         {
             filepath = _filepath;
         }
         /// <summary>
         /// The interop instance is closed and released in finally even if opening fails; in that
-        /// case the exception propagates and the OLE DB read never starts.
+        /// case the exception propagates and the OLE DB read never starts. Interop only supplies
+        /// the sheet name, so any format Excel opens works here; Read(sheetName) then picks the
+        /// OLE DB provider from the file's extension.
         /// </summary>
         public void Read()
         {
@@ -71,14 +82,18 @@
             }
             Read(sheetName);
         }
+        /// <summary>
+        /// Reads the named sheet; .xls files use Jet 4.0 and the Excel 2007 and later formats
+        /// use ACE 12.0, see BuildConnectionString.
+        /// </summary>
         public void Read(string sheetName)
         {
             // Closing brackets are removed so the name cannot end the bracketed table name early;
             // a null name passes through unchanged.
             string safeSheetName = sheetName == null ? sheetName : sheetName.Replace("]", "");
-            // HDR=YES takes the first row as column names, IMEX=1 reads mixed-type columns as
-            // text, and the '$' suffix addresses a worksheet by its name.
-            OleDbDataAdapter myCommand = new OleDbDataAdapter("SELECT * FROM [" + safeSheetName + "$]", "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + filepath + ";Extended Properties='Excel 8.0;HDR=YES;IMEX=1'");
+            // The connection string carries HDR=YES and IMEX=1 for every format; the '$' suffix
+            // addresses a worksheet by its name.
+            OleDbDataAdapter myCommand = new OleDbDataAdapter("SELECT * FROM [" + safeSheetName + "$]", BuildConnectionString());
             //建立DataTable
             dTable = new DataTable();
             //将dapater中内容装入DataTable
@@ -100,6 +115,40 @@
             }
         }
         /// <summary>
+        /// Chooses the provider and the Excel version tag from the file's extension, ignoring
+        /// case. HDR=YES takes the first row as column names and IMEX=1 reads mixed-type columns
+        /// as text under both providers. Anything that is not .xlsx, .xlsm or .xlsb keeps the
+        /// Jet 4.0 / Excel 8.0 string used for .xls files.
+        /// </summary>
+        private string BuildConnectionString()
+        {
+            string provider = JetProvider;
+            string version = "Excel 8.0";
+            if (HasExtension(".xlsx"))
+            {
+                provider = AceProvider;
+                version = "Excel 12.0 Xml";
+            }
+            else if (HasExtension(".xlsm"))
+            {
+                provider = AceProvider;
+                version = "Excel 12.0 Macro";
+            }
+            else if (HasExtension(".xlsb"))
+            {
+                provider = AceProvider;
+                version = "Excel 12.0";
+            }
+            return "Provider=" + provider + ";Data Source=" + filepath + ";Extended Properties='" + version + ";HDR=YES;IMEX=1'";
+        }
+        /// <summary>
+        /// A null path has no extension, so it stays on the Jet string as before.
+        /// </summary>
+        private bool HasExtension(string extension)
+        {
+            return filepath != null && filepath.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// 将Excel读取到数据表中
         /// </summary>
         public System.Data.DataTable Table
